The environment and culture tests each check a single input, and the FixAcls one cannot tell whether a folder reaches the tool as one argument or several. Cover more simplified Chinese cultures, including the neutral ones. Cover folders with a space, without a trailing backslash and at a drive root, and make a split argument fail. Check the large-download label midway and at completion too, so that regressions on these ordinary inputs are noticed.

The three tests each pin one value. The culture test asks only about zh-CN, the FixAcls test only about `D:\Plant\`, and the WebDownload test only about the moment when zero bytes of a 3 GB file have arrived. Each is a sensible first case, but a lookup that handles only that one culture, or a label that always shows zero received, would pass. I want the same checks to run over the neighbouring inputs that real use brings.

The FixAcls test also has a blind spot in how it observes the result. It starts `/bin/echo`, which joins its arguments with single spaces. If the value for `D:\Plant Data\` lost its quoting and arrived as two arguments, echo would still print `-dir=D:\Plant Data\`, and the comparison would succeed. Merely adding a folder with a space would therefore prove little. Running `/usr/bin/printf` with the format `[%s]` fixes that, because printf reuses its format for every remaining argument. One argument gives `[-dir=D:\Plant Data\]`, while a split one gives `[-dir=D:\Plant][Data\]`, which no longer matches. The format contains no backslash, and `%s` prints its argument untouched, so the backslashes under test survive. No newline is written either, so the trimming of the output goes away and the comparison becomes exact.

I could instead compare the raw string from `ConstructArguments` with an expected literal. That would tie the test to one spelling of the quoting, though several spellings are equally correct. Letting a real process receive the arguments keeps the test about what the tool sees, as it is now. The folder without a trailing backslash matters because doubling or appending a backslash unconditionally would go wrong there, and the drive root is the folder whose trailing backslash cannot be dropped without changing its meaning. I leave out network paths: runtimes may differ in how they treat a leading double backslash when splitting arguments outside Windows, and that would test the splitter more than our code.

For the cultures, the existing comment describes the chain from zh-CN through zh-Hans to the listed zh. I add zh itself, which needs no walk, zh-Hans, which starts in the middle, and zh-SG, a second regional culture on the same chain. All should give `Chinese`. Traditional cultures such as zh-TW stay out, since it still has to be checked whether the same identifier is wanted for them.

For the download, the present input is 0 percent and 0 bytes, and the expected label is zero megabytes followed by 3072 megabytes. I keep that case and add 1536 and 3072 megabytes received, at 50 and 100 percent. The last one is 3221225472 bytes, which is above the largest 32-bit signed integer, so narrowing the received count would show up just as narrowing the total does. The expected text is still formatted with `ToString("0.00")` under the current culture, so the decimal separator does not matter, and all these values are exact as floats.

Theories suit this better than loops inside a fact: each input is reported by itself, and every download case gets a fresh `WebDownload`. Two test names have to widen, because they speak only of the trailing backslash and of the first byte. No original input is lost, and the thirty-second wait for the process remains. The new cases probably hold with the present program code, but that still has to be confirmed by running them.

@@ -10,44 +10,56 @@
 {
     public class EnvironmentAndCultureTests
     {
-        [Fact]
-        public void GaldaTia_language_of_a_Chinese_culture_is_Chinese()
+        [Theory]
+        [InlineData("zh")]
+        [InlineData("zh-Hans")]
+        [InlineData("zh-CN")]
+        [InlineData("zh-SG")]
+        public void GaldaTia_language_of_a_Chinese_culture_is_Chinese(string cultureName)
         {
             // zh-CN's parent is zh-Hans (zh-CHS on Mono), whose parent is the listed "zh".
             Assert.Equal(GaldaTiaCultureConverter.GaldaTiaLanguageId.Chinese,
-                GaldaTiaCultureConverter.CultureToGaldaTiaLanguageID(new CultureInfo("zh-CN")));
+                GaldaTiaCultureConverter.CultureToGaldaTiaLanguageID(new CultureInfo(cultureName)));
         }
 
-        [Fact]
-        public void FixAcls_arguments_hand_a_folder_with_a_trailing_backslash_to_the_tool()
+        [Theory]
+        [InlineData(@"D:\Plant\")]
+        [InlineData(@"D:\Plant")]
+        [InlineData(@"D:\Plant Data\")]
+        [InlineData(@"D:\")]
+        public void FixAcls_arguments_hand_a_folder_to_the_tool_as_one_argument(string folder)
         {
             // The argument string is split as under Windows: \" is a quote inside the value, \\" a backslash and the closing quote.
-            var info = new ProcessStartInfo("/bin/echo", BxApplications.FixAcls.ConstructArguments(@"D:\Plant\"))
+            // printf repeats its format for each argument, so a folder split in two shows as two pairs of brackets.
+            var info = new ProcessStartInfo("/usr/bin/printf", "[%s] " + BxApplications.FixAcls.ConstructArguments(folder))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            using (Process echo = Process.Start(info))
+            using (Process printf = Process.Start(info))
             {
-                string output = echo.StandardOutput.ReadToEnd();
-                Assert.True(echo.WaitForExit(30000));
-                Assert.Equal(@"-dir=D:\Plant\", output.TrimEnd('\n'));
+                string output = printf.StandardOutput.ReadToEnd();
+                Assert.True(printf.WaitForExit(30000));
+                Assert.Equal("[-dir=" + folder + "]", output);
             }
         }
 
-        [Fact]
-        public void WebDownload_shows_progress_of_a_large_file_before_the_first_byte()
+        [Theory]
+        [InlineData(0, 0L)]
+        [InlineData(50, 1536L)]
+        [InlineData(100, 3072L)]
+        public void WebDownload_shows_progress_of_a_large_file(int percentage, long receivedMegabytes)
         {
             using (var download = new WebDownload("http://127.0.0.1/big.bin", "big.bin"))
             {
                 // WebClient raises DownloadProgressChanged with these values; its constructor is not public.
                 var progress = (DownloadProgressChangedEventArgs)typeof(DownloadProgressChangedEventArgs)
                     .GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int), typeof(object), typeof(long), typeof(long) }, null)
-                    .Invoke(new object[] { 0, null, 0L, 3L * 1024 * 1024 * 1024 });
+                    .Invoke(new object[] { percentage, null, receivedMegabytes * 1024 * 1024, 3L * 1024 * 1024 * 1024 });
                 typeof(WebDownload).GetMethod("WebClient_DownloadProgressChanged", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(download, new object[] { null, progress });
 
-                Assert.Equal((0f).ToString("0.00") + " MB / " + (3072f).ToString("0.00") + " MB", download.Controls.Find("LabelBytes", true)[0].Text);
+                Assert.Equal(((float)receivedMegabytes).ToString("0.00") + " MB / " + (3072f).ToString("0.00") + " MB", download.Controls.Find("LabelBytes", true)[0].Text);
             }
         }
     }
